Long programs are hard to read because a scope always takes the full width and height of everything inside it. A Repeat body or an If branch cannot be folded away while the player works on another part. Let a scope be collapsed and opened again, with its contents taking one cell while collapsed. The blocks must stay in place, still run and still be saved. The main program between its markers stays open, and a new block must not vanish into a collapsed scope. Drawing code needs to find and reveal hidden blocks. Scopes nobody collapses behave as today, and the saved format does not change.

Layout in this class comes from three loops over the same list. GetChildrenWidth goes through every child to build its total, getHeightInCellsRecursive starts from 1 and takes the tallest child, and VisitChildren passes each child on to the visitor. None of them has a notion of a child that is held but not shown, so the only way to make a scope narrower is to take blocks out of it. That is the gap: what a scope contains and what it shows are the same thing.

I want to separate the two without touching containment. The list stays the single truth about what the scope holds, and a private flag says whether the contents are folded away. The three layout loops then go through a small helper that gives either the real children or an empty array. Everything else that reads the list keeps reading the list, so a collapsed scope still holds and serializes all of its blocks.

The alternative the code suggests is to swap the list: park the children somewhere else and leave children empty while collapsed. I reject that. The childElements getter hands the list itself to callers, and IfCommand reads the first element of a branch through it, so an empty list there would break code that has nothing to do with folding. Saving would also lose blocks, since serializedChildElements copies straight from children.

Another option is to put the check in each subclass. RepeatCommand computes its width as its block width plus the larger of 1 and GetChildrenWidth, and it calls VisitChildren for its contents. IfCommand takes the larger of its two branch widths. Both build on what this class answers, so a change here reaches them without their cooperation. A collapsed repeat becomes its own block width plus one cell, which is exactly how an empty one measures today.

Take a branch with three children of widths 1, 3 and 1 and heights 1, 2 and 1, visited at x = 4. Under the present lines GetChildrenWidth gives 5, the height is 2, and the children are visited at 4, 5 and 8. With the new lines the open scope gives those same numbers. Collapsed, GetChildrenWidth gives 0, so getWidthInCellsRecursive gives 1, the height is 1, and VisitChildren calls nothing.

For an If whose yes branch is 6 wide and whose no branch is 2 wide, the total today is the block width plus 6. Collapsing the yes branch brings it to the block width plus 2, because the no branch is now the wider one. Collapsing both gives the block width plus 1. The heights add up as well, so a branch that holds a nested If shrinks back to one row when it is folded.

Not every scope should fold. The scope that insertAtStart recognises by a StartEndCommand at the front is the program as a whole, and folding it would leave the player with an empty board. I move that test into a helper, HasStartMarker, which the insert and Collapse both use, so the two cannot drift apart. Collapse also refuses an empty scope, since there is nothing to hide, and it returns whether the scope ended up collapsed so that a button can react.

A scope can also become empty after it was collapsed, when the player drags the last block out. IsCollapsed therefore answers true only while there are children, which keeps it from claiming that something is hidden when nothing is. Collapse assigns the flag from its condition instead of only setting it, so asking an emptied scope to collapse clears the old state.

Inserting is the place where folding could do harm. If insertAtStart or insertAtEnd on a collapsed scope just added to the list, the new block would disappear the moment it is dropped. Both now open the scope first. When insertAtEnd passes the element to the last child and that child is a collapsed scope using this same method, it opens as well. FunctionCommand overrides both inserts, so whether it reaches the opening step still has to be checked before function bodies are offered for folding.

Loading needs a decision too. Assigning childElements, or rebuilding the children from XML, gives the scope new contents, so both setters clear the flag and the scope starts open. The state is not saved. A public property on a serialized class can easily leak into the XML, so IsCollapsed has no setter and carries XmlIgnore like childElements does. Saved programs keep their format, and a collapsed scope writes all of its children.

Skipping children in the visit has a consequence for whatever draws them: a block that is no longer visited probably keeps its old picture on the board. VisitHiddenChildren answers that by running the same visitor over the held-back children, each starting at the given cell, so the drawing side can remove what it finds. A collapsed scope nested inside passes itself on but not its own contents, which were already hidden when it was folded. It does nothing on an open scope.

The drawing or running side will also want to go from a block to its surroundings, for example to show the block that is currently executing. IsHidden walks up parentScope and reports whether any scope on the way is collapsed, and Reveal opens them all. SyntaxVisuals already reads parentScope as a ScopeBlock, so the walk uses a link the program relies on. Whether an If branch has its own parentScope set in every case is something I still have to check, because the walk stops at the first missing one.

I leave the run alone on purpose. Collapsing is a matter of view, and a run that skipped folded blocks or opened them by itself would surprise the player. The collapsed state also stays per scope: folding an outer repeat does not touch an inner one, so opening the outer one again brings back the picture as it was.

Tests should pin that a scope nobody collapses gives the same width, height and visiting order as before, and that a collapsed one gives 1 by 1 with no child visited. They should check that serializedChildElements has the same length in both states, that either insert on a collapsed scope opens it, and that Collapse returns false for an empty scope and for one that begins with a StartEndCommand. One nested case should show that Reveal opens both levels and that IsHidden turns from true to false.

@@ -3,10 +3,24 @@
 using System.Xml.Serialization;
 
 //Purpose of class: a list of syntax elements run one after the other: the program's root, an If branch, and the
-//base of the If, Repeat and function blocks
+//base of the If, Repeat and function blocks. A scope can be collapsed: its children then take one cell together,
+//but stay in the list, still run and are still saved
 public class ScopeBlock : SyntaxElement
 {
+	private static readonly SyntaxElement[] noChildren = new SyntaxElement[0];
+
 	private LinkedList<SyntaxElement> children = new LinkedList<SyntaxElement>();
+	private bool collapsed = false;
+
+	/// <summary>
+	/// Whether children are hidden at the moment; a scope that has lost its last child hides nothing. This is
+	/// a matter of view only, so it is not part of the XML.
+	/// </summary>
+	[XmlIgnore]
+	public bool IsCollapsed
+	{
+		get { return collapsed && children.Count > 0; }
+	}
 
 	/// <summary>
 	/// Assigning a list (LoadFunction hands a loaded program's list over) makes this scope the parent of the
@@ -18,6 +32,8 @@
 		get { return children; }
 		set
 		{
+			// New contents start out open.
+			collapsed = false;
 			children = value;
 			foreach (SyntaxElement child in children)
 			{
@@ -28,7 +44,7 @@
 
 	/// <summary>
 	/// The children as the XML holds them; loading adds them back one by one, which rebuilds their list links
-	/// and parent scope.
+	/// and parent scope. A collapsed scope writes all its children too, and is open after loading.
 	/// </summary>
 	public SyntaxElement[] serializedChildElements
 	{
@@ -40,6 +56,7 @@
 		}
 		set
 		{
+			collapsed = false;
 			children = new LinkedList<SyntaxElement>();
 			foreach (SyntaxElement child in value)
 			{
@@ -48,6 +65,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the children behind one cell. An empty scope has nothing to hide, and the program between its
+	/// markers always stays open. Returns whether the scope is collapsed now.
+	/// </summary>
+	public bool Collapse()
+	{
+		collapsed = children.Count > 0 && !HasStartMarker();
+		return collapsed;
+	}
+
+	public void Expand()
+	{
+		collapsed = false;
+	}
+
+	public void ToggleCollapsed()
+	{
+		if (IsCollapsed)
+			Expand();
+		else
+			Collapse();
+	}
+
+	/// <summary>
+	/// Whether any scope around the element is collapsed, however far out.
+	/// </summary>
+	public static bool IsHidden(SyntaxElement element)
+	{
+		for (ScopeBlock scope = element.parentScope; scope != null; scope = scope.parentScope)
+		{
+			if (scope.IsCollapsed)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens every scope around the element, so that it shows.
+	/// </summary>
+	public static void Reveal(SyntaxElement element)
+	{
+		for (ScopeBlock scope = element.parentScope; scope != null; scope = scope.parentScope)
+		{
+			scope.Expand();
+		}
+	}
+
+	private bool HasStartMarker()
+	{
+		return children.First != null && children.First.Value is StartEndCommand;
+	}
+
+	/// <summary>
+	/// The children that take part in the layout: none while collapsed.
+	/// </summary>
+	private IEnumerable<SyntaxElement> GetShownChildren()
+	{
+		if (IsCollapsed)
+			return noChildren;
+		return children;
+	}
+
 	public override int getWidthInCellsRecursive()
 	{
 		return Mathf.Max(1, GetChildrenWidth());
@@ -56,17 +135,20 @@
 	public override int getHeightInCellsRecursive()
 	{
 		int height = 1;
-		foreach (SyntaxElement child in children)
+		foreach (SyntaxElement child in GetShownChildren())
 		{
 			height = Mathf.Max(height, child.getHeightInCellsRecursive());
 		}
 		return height;
 	}
 
+	/// <summary>
+	/// 0 for a collapsed scope, as for an empty one; the callers keep one cell free for either.
+	/// </summary>
 	protected int GetChildrenWidth()
 	{
 		int width = 0;
-		foreach (SyntaxElement child in children)
+		foreach (SyntaxElement child in GetShownChildren())
 		{
 			width += child.getWidthInCellsRecursive();
 		}
@@ -74,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// The children follow each other from the given cell to the right.
+	/// The children follow each other from the given cell to the right; those of a collapsed scope are left out.
 	/// </summary>
 	public override void Visit(Visitor visitor, int x, int y)
 	{
@@ -82,9 +164,24 @@
 		VisitChildren(visitor, x, y);
 	}
 
+	/// <summary>
+	/// The children that a collapsed scope leaves out of Visit, each starting at the given cell, so that
+	/// their pictures can be taken away. A collapsed scope among them still keeps its own children back:
+	/// those were hidden before.
+	/// </summary>
+	public void VisitHiddenChildren(Visitor visitor, int x, int y)
+	{
+		if (!IsCollapsed)
+			return;
+		foreach (SyntaxElement child in children)
+		{
+			child.Visit(visitor, x, y);
+		}
+	}
+
 	protected void VisitChildren(Visitor visitor, int x, int y)
 	{
-		foreach (SyntaxElement child in children)
+		foreach (SyntaxElement child in GetShownChildren())
 		{
 			child.Visit(visitor, x, y);
 			x += child.getWidthInCellsRecursive();
@@ -96,7 +193,9 @@
 	/// </summary>
 	public override void insertAtStart(SyntaxElement elementToInsert)
 	{
-		if (children.First != null && children.First.Value is StartEndCommand)
+		// The new block has to show, so a collapsed scope opens for it.
+		Expand();
+		if (HasStartMarker())
 			children.First.Value.insertAtStart(elementToInsert);
 		else
 			elementToInsert.addToStartOfParentList(this, children);
@@ -108,6 +207,8 @@
 	/// </summary>
 	public override void insertAtEnd(SyntaxElement elementToInsert)
 	{
+		// As at the start: the new block has to show.
+		Expand();
 		if (children.Last != null)
 			children.Last.Value.insertAtEnd(elementToInsert);
 		else
